ClearAll on WireReferenceInfo does not live up to its name. It empties some lookup tables but leaves others filled: the pair numbers, the plain twist names, and all twisted, PRET, hybrid and special-joint data. An instance that is cleared and filled again therefore still recognises wires from the previous harness, hands out their old pair numbers, and can fail on a duplicate key when the same hybrid id returns. After ClearAll, every lookup table should be empty and ready for new data. The TwistSpot and TwistTend flags should keep their values, and the comments should describe the real behaviour.

ClearAll today empties ten dictionaries: seven for the shield side, including the sharp, percent and library-object maps, then Twists and TwistPairCoreNameToMainCoreNameMap, and finally SubWireNames. Everything else the class holds survives the call. The comment above it admits to part of this, saying that the twisted, PRET, hybrid, pair-number and special-joint tables are untouched, but a method with this name that knowingly leaves half the data behind is a trap, whether or not the comment warns about it.

The comment is also incomplete. TwistNameToTwistNameMap, the set of plain twist wire names, is in neither the list of what is left nor the list of what is cleared. The header states that ClearAll empties the twist tables, and that is not true while this one keeps its entries. So even within a family that the method claims to handle, the result is a mixture: the groups are gone, but the names that belonged to them are still known.

This matters because the class has no other notion of validity. As the header says, each Is* method only tests whether a dictionary holds the name as a key, so a classification depends entirely on what was put in. A leftover key is indistinguishable from a current one. A wire that was a hybrid member in the previous harness is still reported as one in the next, even if it is now an ordinary circuit that happens to share the name.

Take a small case. Suppose Twists has one group, TwistCoreNameToPairNumberMap maps T1 to 1, and TwistNameToTwistNameMap holds T1. After ClearAll in its present form Twists is empty, yet the pair number for T1 is still 1, and the union code in the BOM helper, which turns GetTwistPairNumber(name) into text for PairNumber, writes "1" for a wire that belongs to no known group. With both tables emptied the number is -1, the value the header gives for unknown names, and T1 is no longer in the set of twist names.

The second case fails loudly instead of quietly. The builder fills the hybrid tables with Add, for example HybridCables.Add(hybridId, new List<string>()). If an instance holding the hybrid id H1 is cleared and then filled the same way with a harness that also contains H1, the key is still present and Add throws an ArgumentException. Once HybridCables is really empty, the same call succeeds and H1 starts with a new list. The root and wire-code maps are filled with Add as well, so they carry the same hazard.

I know that the builder starts from a new WireReferenceInfo, so the normal path probably never meets this. That lowers the urgency but does not make the method right. ClearAll is public, its only sensible use is to prepare an instance for another round, and that is exactly the use it currently breaks. It also means that the risk of correcting it is low, because the results for a freshly built instance do not depend on it.

One alternative is to replace every dictionary with a new one, much as the constructor does. I prefer to clear in place. The present method calls Clear on the objects that are already there, so code that has taken a reference to, say, Shields sees it become empty and then sees it fill again. Swapping the objects would silently detach such a reference and leave it showing the old harness, which is the very fault I am trying to remove, only moved somewhere harder to find.

Another option is simply to append the missing Clear calls to the existing list. That works, but it yields one run of more than twenty similar statements, and the omission of the twist name set shows how easily one gets lost there. I would rather have ClearAll read as a short list of families, with one small private method each for shield, twist, twisted and hybrid. Each body then shows the complete set for that family, and a table that joins a family later has an obvious place to go. PRET and sub-wire names are a single table each, so they need no method of their own.

The special-joint map needs separate care. Unlike the other tables it may legitimately be null, since nothing creates it until somebody assigns it. Calling Clear without a check would make ClearAll throw on an instance that never received the map, where it works today. So I test for null first and empty the map only when there is one. I do not create an empty map in the null case, because other code may use null to tell that the map was never set, and changing that is a different decision.

Setting the map back to null would be the other way to forget it. I decide against that because it treats this table differently from all the others, and because a reader that already coped with an assigned map would suddenly meet null after a clear. An empty map gives such a reader nothing to find, which is precisely what is wanted, and it needs no extra check on the reader's side.

HybridCables has a subtlety of its own, as its values are lists. Clearing the dictionary drops its hold on those lists but does not empty them. I think that is the right depth: a list that somebody took earlier keeps its wire names, while the table itself no longer leads to it. Emptying the lists too would reach into results already handed out. It is worth a sentence on the property, so that nobody assumes a deep clear.

TwistSpot and TwistTend are plain booleans, not tables. ClearAll does not touch them now, and I leave it so. Nothing in their declarations says whether they describe the current harness or a setting chosen for the whole run, and resetting a setting by surprise would be worse than keeping it. The comments should state this outright, both on the flag itself and on ClearAll, since "every table" could otherwise be read as "everything".

The comments have to move together with the behaviour. The header sentence that the other tables keep their entries becomes false, as does the summary on ClearAll. Beyond that, the special-joint property should say that it can be null and what a clear does to it, because that is the one table where the answer is not obvious. No public name or signature changes. Callers of ClearAll do notice that the remaining tables are now empty afterwards, which is the purpose.

A test should put one entry in every dictionary, call ClearAll, and check that each count is zero, so that a forgotten table shows up by name. It should also pin that the dictionaries are the same objects before and after, that a null special-joint map causes no exception and stays null, that a list taken from HybridCables beforehand still has its names, and that both flags keep a value of true. A last check would add the same hybrid id again after the clear and expect no exception, since refilling is what the method exists for.

@@ -4,8 +4,8 @@
  * constructor creates the tables empty, and WireReferenceInfoBuilder.Build fills them. Each Is*
  * method only tests whether a dictionary holds the name as a key, so a name's classification
  * depends entirely on what was added. The pair-number and main-core getters return -1 or "" for
- * unknown names instead of throwing. ClearAll empties the shield, percent, twist and sub-wire
- * tables; the other tables keep their entries.
+ * unknown names instead of throwing. ClearAll empties every table in place, so an instance can be
+ * filled again for another harness; the TwistSpot and TwistTend flags keep their values.
  */
 using System.Collections.Generic;
 using WiringSystem.Model;
@@ -118,7 +118,8 @@
         public Dictionary<string, int> TwistedCoreNameToPairNumberMap { get; set; } 
 
         /// <summary>
-        /// Circuit references of special cores, grouped by their parent relation id.
+        /// Circuit references of special cores, grouped by their parent relation id. Null until it
+        /// is assigned; ClearAll empties an assigned map but never creates one.
         /// </summary>
         public Dictionary<string, List<CircuitReference>> SpecialJointHangOnCircuitRefsMap { get; set; }
 
@@ -136,7 +137,8 @@
         public Dictionary<string, string> HybridCableWireCodeMap { get; set; }
 
         /// <summary>
-        /// Hybrid id to every member wire name, in input order.
+        /// Hybrid id to every member wire name, in input order. ClearAll removes the lists from
+        /// this table without emptying them, so a list taken earlier keeps its names.
         /// </summary>
         public Dictionary<string, List<string>> HybridCables { get; set; }
 
@@ -307,6 +309,9 @@
         #endregion
 
 
+        /// <summary>
+        /// A flag, not a lookup table: ClearAll leaves it as it is, and TwistTend likewise.
+        /// </summary>
         public bool TwistSpot { get; set; }
 
         public bool TwistTend { get; set; }
@@ -318,9 +323,30 @@
         public Dictionary<string, BsonDocument> SpecialWireCoreNameToSpecialWireLibObjMap { get; set; }
 
         /// <summary>
-        /// Leaves the twisted, PRET, hybrid, pair-number and special-joint tables untouched.
+        /// Empties every lookup table, so no name from the previous harness is still recognised and
+        /// the same keys can be added again. The dictionaries stay the same objects. TwistSpot and
+        /// TwistTend are not tables and keep their values.
         /// </summary>
         public void ClearAll()
+        {
+            ClearShieldTables();
+            ClearTwistTables();
+            ClearTwistedTables();
+            ClearHybridTables();
+
+            PretNameToPretNameMap.Clear();
+            SubWireNames.Clear();
+
+            // Stays null until it is assigned, so there may be nothing to empty.
+            if (SpecialJointHangOnCircuitRefsMap != null)
+                SpecialJointHangOnCircuitRefsMap.Clear();
+        }
+
+        /// <summary>
+        /// Covers the sharp and percent cores, the shield pair numbers and the library objects
+        /// kept per main core.
+        /// </summary>
+        private void ClearShieldTables()
         {
             Shields.Clear();
             ShieldMainCoreNameToSharpCoreNameMap.Clear();
@@ -328,12 +354,44 @@
             MainCoreNameToPercentCoreNameMap.Clear();
             PercentCoreNameToMainCoreNameMap.Clear();
             ShieldPairCoreNameToMainCoreNameMap.Clear();
+            ShieldCoreNameToPairNumberMap.Clear();
             SpecialWireCoreNameToSpecialWireLibObjMap.Clear();
-
+        }
+
+        /// <summary>
+        /// Covers plain twist wires only; twisted wires have their own tables.
+        /// </summary>
+        private void ClearTwistTables()
+        {
             Twists.Clear();
             TwistPairCoreNameToMainCoreNameMap.Clear();
-
-            SubWireNames.Clear();
+            TwistCoreNameToPairNumberMap.Clear();
+            TwistNameToTwistNameMap.Clear();
+        }
+
+        /// <summary>
+        /// Covers the twisted groups, their pair numbers and the set of twisted wire names.
+        /// </summary>
+        private void ClearTwistedTables()
+        {
+            Twisteds.Clear();
+            TwistedPairCoreNameToMainCoreNameMap.Clear();
+            TwistedCoreNameToPairNumberMap.Clear();
+            TwistedNameToTwistedNameMap.Clear();
+        }
+
+        /// <summary>
+        /// Covers the tables keyed by wire name as well as those keyed by hybrid id, so a hybrid
+        /// id that occurs again can be added without a duplicate key.
+        /// </summary>
+        private void ClearHybridTables()
+        {
+            WireNameToHybridIdMap.Clear();
+            HybridCableRootMap.Clear();
+            HybridCoreNameToPairNumberMap.Clear();
+
+            HybridCableWireCodeMap.Clear();
+            HybridCables.Clear();
         }
     }
 }
